In the compact block's header, the task name, the run-sequence position and the enabled-state text are only centred horizontally. A text that is too wide for its field may wrap, and the wrapped part has no room in a field one unit high. A long run-sequence position can therefore read as a shorter, wrong number. Text drawn at a reduced font size also sits against the upper edge of its frame. Each text should stay on one line and be centred vertically too, and a shortened task name or position should be recognisable as shortened.

The small block's header carries three pieces of text: the task-name label, the run-sequence edit box and the enabled-state label. Each gets a fresh StringFormat, and the only property set on it is Alignment, to Center. Everything else keeps the platform defaults: LineAlignment is Near, FormatFlags is empty and Trimming is Character. Those defaults suit a paragraph in a roomy rectangle, not a caption in a field one unit high.

The empty FormatFlags value is the first cause of trouble. Without NoWrap, text drawn into a rectangle breaks at the rectangle's width, and a single long word is broken between characters when there is no space to break at. The font may shrink from 8 to 6 to fit, but that only postpones the break. Once the text is too wide at 6, the remainder goes to a second line, and a field one unit high has no room for it. What remains looks like a complete text.

For the run-sequence position this is worse than untidy. Suppose the position is 12345 and the box has room for only three digits at the smallest font. Under the present format the first line holds 123 and the rest wraps out of sight, so the user reads a plausible but wrong position. With wrapping off and EllipsisCharacter trimming, the visible text ends in an ellipsis, so nobody can take it for the full number. A short position such as 12 stays the same text on one line in both cases, and only its vertical placement changes.

The second cause is LineAlignment. Near puts the line against the top of the rectangle. At size 8 that may hardly show, but when the text is drawn at 6 the spare height collects underneath and the caption hangs in the upper part of its rounded frame. Center shares the spare height above and below, whichever size ends up being used.

I want the three formats to come from one small private method in the same nested class, taking the trimming mode as its argument. The alternative is to set three more properties at each of the three places, which repeats the same decision and makes it easy for one field to drift from the others later. A single shared StringFormat object would be shorter still, but the type is mutable and the element description is handed out for callers to change. So the method creates a new object on every call, just as the present lines do.

The trimming mode is a parameter because the enabled-state label differs from the other two. Its rectangle is one unit by one unit, so an ellipsis could take the place of the only character that fits, and in that corner a visible character says more than dots. I pass StringTrimming.Character there, which is what a new StringFormat already uses. That label therefore gains the single line and the vertical centring while its trimming rule stays as it is. The task name and the position both get EllipsisCharacter.

One point outside these lines has to be checked. The code that draws the internal objects probably hands Format to both the measuring and the drawing call, and the choice of a font size between 8 and 6 probably depends on that measurement. If it measures against the field's own width with the new format, a trimmed text may report that it fits, and the font would then not shrink as far as before. Measuring without a width limit avoids that. I would look at this before relying on the result on screen, because shrinking should still come first and the ellipsis last.

NoWrap only stops automatic breaking. A task name that contains a real line break would still produce two lines, and I leave that alone since a line break in such a name is unlikely. Empty text draws nothing under either format. I also keep horizontal alignment, font name, font sizes and docking as they are, so the only difference is in how the text is laid out inside its field.

For callers, GetSmallBlock keeps its signature, and the existing call that returns GetSmallBlock(options) compiles as it does today. What a caller can notice is in the Format objects: LineAlignment is Center instead of Near and FormatFlags contains NoWrap on all three, and Trimming is EllipsisCharacter on the task name and the position. The file's opening comment and the remark about shrinking to 6 should mention the new behaviour too, so that they describe the text fields fully.

A test can work on the returned description without drawing anything. With both ShowTaskNames and ShowRunSequence in the options, it should find TaskName, ControlFlowPosition and BlockEnabled among the header's internal objects and check Alignment, LineAlignment, the NoWrap flag and the trimming mode of each. It should also check that the three Format references are different objects, and that a second call returns new ones again. With an empty options list only BlockEnabled remains of the three, and it should have the same single-line, centred format.

@@ -3,8 +3,9 @@
  * GetSmallBlock creates a fresh WEElementData on each call and reads four flags from the options.
  * It sets size and editing behaviour, and builds a tooltip list. It then fills a header with
  * internal objects: an optional task-name label, an optional run-sequence edit box, the icon, two
- * marker triangles, an add-connector button and an enabled-state label. Last, it adds a child area
- * split into Input and Output halves and one router entry covering header and child area.
+ * marker triangles, an add-connector button and an enabled-state label. The texts of the label, the
+ * edit box and the enabled state do not wrap and are centred in both directions. Last, it adds a
+ * child area split into Input and Output halves and one router entry covering header and child area.
  */
 using System;
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
@@ -120,10 +121,11 @@
                     intData.ForeColor = CommonGlobals.TextColor;
                     intData.FontName = CfcGlobals.FontNameStdBlockAttribute;
                     intData.FontSize = 8;
-                    // The font size may shrink from 8 down to 6 to fit the text.
+                    // The font size may shrink from 8 down to 6 to fit the text. A name that is
+                    // still too wide at 6 ends in an ellipsis instead of wrapping, because the
+                    // label is one unit high and has no room for a second line.
                     intData.MinFontSize = 6;
-                    intData.Format = new StringFormat();
-                    intData.Format.Alignment = StringAlignment.Center;
+                    intData.Format = CreateSmallBlockTextFormat(StringTrimming.EllipsisCharacter);
                     intData.DockStyle = WEElementFactory.DockStyle.AddTopRight;
 
                     data.Header.InternalObjects.Add(intData);
@@ -164,8 +166,10 @@
                     intData.FontName = CfcGlobals.FontNameStdBlockAttribute;
                     intData.FontSize = 8;
                     intData.MinFontSize = 6;
-                    intData.Format = new StringFormat();
-                    intData.Format.Alignment = StringAlignment.Center;
+                    // The box is only 3 wide and 1 high. A position cut off without any mark would
+                    // read as a different number, so the ellipsis has to show that digits are
+                    // missing.
+                    intData.Format = CreateSmallBlockTextFormat(StringTrimming.EllipsisCharacter);
                     intData.DockStyle = WEElementFactory.DockStyle.AddTopRight;
 
                     data.Header.InternalObjects.Add(intData);
@@ -278,8 +282,9 @@
                 blkDisabled.BackColor = Color.Transparent;
                 blkDisabled.ForeColor = Color.Transparent;
                 blkDisabled.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                blkDisabled.Format = new StringFormat();
-                blkDisabled.Format.Alignment = StringAlignment.Center;
+                // In a field of one by one unit an ellipsis could replace the only character that
+                // fits, so this text is cut after the last visible character instead.
+                blkDisabled.Format = CreateSmallBlockTextFormat(StringTrimming.Character);
                 blkDisabled.Rect = new RectangleF(0, 0, 1, 1);
                 blkDisabled.DockStyle = WEElementFactory.DockStyle.AddTopLeftCorner;
                 blkDisabled.FontSize = 8;
@@ -339,6 +344,29 @@
 
                 return data;
             }
+
+            /// <summary>
+            /// Returns a new format for the text fields in the header of the small block, which are
+            /// all one unit high: no wrapping, and centred in both directions. The trimming decides
+            /// how a text that is wider than its field is cut. Each call creates its own object, so
+            /// changing the format of one element does not affect the others.
+            /// </summary>
+            private static StringFormat CreateSmallBlockTextFormat(StringTrimming trimming)
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+
+                // By default the line starts at the top edge, which leaves text with a reduced font
+                // size hanging in the upper part of its frame.
+                format.LineAlignment = StringAlignment.Center;
+
+                // By default the text breaks at the width of the field, and the second line would
+                // lie below the field, where it is lost.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = trimming;
+
+                return format;
+            }
         }
 
     }
